The game's constructor does too many jobs in one block. It creates the graphics device manager and sets the back buffer size as bare numbers (720 and 480), with the explanation parked in a comment. It also wires up the screen manager and pushes the opening screens. `Draw` separately reaches the device through the manager field. Please tidy this startup code so each concern is named and sits in one obvious place, and the resolution is defined once with its explanation. The game must start exactly as it does now: same resolution, same component, same first screens in the same order.

Today the constructor of `GameStateManagementGame` handles three things in sequence. First it sets `Content.RootDirectory`, creates a `GraphicsDeviceManager` and sets `PreferredBackBufferWidth = 720` and `PreferredBackBufferHeight = 480`. Then it builds the `ScreenManager`, passing `this.graphics`, and adds it to `Components`. Finally it pushes a `BackgroundScreen("logo", false, false)` and then a `Splashscreen`, each with a `null` second argument. Two stray blank lines sit at the top of the body. The only explanation of the resolution is a comment between the assignments. That comment says `GameplayScreen` sizes its video area from these values and relies on the life sprite at (10, 361) fitting inside the height. So the numbers carry a real constraint, but they appear only as literals halfway through a constructor.

The awkwardness is not a bug, it is mixing. Someone who wants to change the opening screens has to read past device setup. Someone who wants to know the resolution has to find it among assignments. Because the constraint on 480 lives in a free-floating comment, the numbers can be edited without the comment staying attached to them.

I want the resolution as two named constants in the Fields region, `BackBufferWidth` and `BackBufferHeight`, with the existing explanation moved onto them. They stay private `const int`. Making them public would suggest other screens should read them, and that would be a separate decision. The constructor then reads as a short sequence: set the content root, create the graphics manager, create and register the screen manager, add the startup screens. The manager creation goes into a small helper that builds a `GraphicsDeviceManager` for `this`, applies the two constants and returns it. The screen pushes go into a helper that calls `screenManager.AddScreen` twice, in the same order with the same arguments.

I considered keeping the size assignments inline and only swapping literals for constants. That fixes the magic numbers but leaves the constructor doing three jobs. I also considered describing the startup screens as a table the constructor loops over. That would mean naming the screen base type, and a loop over two fixed entries is not simpler than two calls. Plain helpers keep the style of the rest of the file, which already uses short XML-doc-commented members.

Order matters and must not change. The `GraphicsDeviceManager` constructor registers itself with the game, and the preferred sizes are set before anything asks for the device. The helper does the same: construct, set width, set height, return. Then the field is assigned. The screen manager is still created after that, with the same manager instance, and added to `Components` before any screen is pushed. So `AddStartupScreens` runs only once `screenManager` is non-null. Calling instance methods from a constructor is fine here because both helpers touch only state that has already been set by then.

In `Draw`, `graphics.GraphicsDevice.Clear(Color.Black)` goes through the field to a device the game already exposes. The `GraphicsDeviceManager` is the game's graphics device service, so `GraphicsDevice` on the game resolves to the same device. Clearing through the game's own property removes one more dependency on the field. After this change `graphics` is used only where the screen manager is built. I leave the field itself in place, since `ScreenManager` still takes it.

As a worked example, start the game as it starts today. The manager asks for 720 by 480. `Components` gets one `ScreenManager`. The screen stack receives the logo background first and the splash screen second. After the change, `BackBufferWidth` is 720 and `BackBufferHeight` is 480, so the manager asks for the same 720 by 480. Nothing about the size or component list differs. The life sprite at y = 361 still fits inside a height of 480 exactly as the moved comment says. For a frame draw, the old code clears `graphics.GraphicsDevice` to black and then calls `base.Draw`. The new code clears `GraphicsDevice` to black and then calls `base.Draw`, so it is the same device, colour and order.

There are no callers to adjust. Program code and the test driver both just call the parameterless constructor, and it keeps its signature and public type. The new helpers and constants are private, so no other file can come to rely on them by accident. `LoadContent` and the preload list are untouched. The `GamerServices` import stays as it is.

A test should pin down what a player sees at startup. After constructing the game through the test driver, the graphics manager should report a preferred back buffer of 720 by 480. The components should contain the screen manager. The screen manager's stack should hold the logo background beneath the splash screen. A draw-path test, if the driver can run a frame, should confirm the frame still clears without touching the field directly.

@@ -22,6 +22,11 @@
             "gradient",
         };
 
+        // GameplayScreen sizes its video area from the preferred back buffer values, and its
+        // life sprite position (10, 361) fits within this height.
+        const int BackBufferWidth = 720;
+        const int BackBufferHeight = 480;
+
         #endregion
 
         #region Initialization
@@ -29,22 +34,14 @@
 
         public GameStateManagementGame()
         {
+            Content.RootDirectory = "Content";
+            graphics = CreateGraphicsDeviceManager();
 
-
-            Content.RootDirectory = "Content";
-            graphics = new GraphicsDeviceManager(this);
-            // GameplayScreen sizes its video area from these preferred values, and its life sprite
-            // position (10, 361) fits within this height.
-            graphics.PreferredBackBufferWidth = 720;
-            graphics.PreferredBackBufferHeight = 480;
             // Create the screen manager component.
-            screenManager = new ScreenManager(this, this.graphics);
-
+            screenManager = new ScreenManager(this, graphics);
             Components.Add(screenManager);
 
-            // Activate the first screens.
-            screenManager.AddScreen(new BackgroundScreen("logo", false, false), null);
-            screenManager.AddScreen(new Splashscreen(),null);
+            AddStartupScreens();
         }
 
 
@@ -62,6 +59,28 @@
         }
 
 
+        /// <summary>
+        /// Creates the graphics device manager with the back buffer size the screens are laid out for.
+        /// </summary>
+        GraphicsDeviceManager CreateGraphicsDeviceManager()
+        {
+            GraphicsDeviceManager manager = new GraphicsDeviceManager(this);
+            manager.PreferredBackBufferWidth = BackBufferWidth;
+            manager.PreferredBackBufferHeight = BackBufferHeight;
+            return manager;
+        }
+
+
+        /// <summary>
+        /// Activates the first screens, the logo background followed by the splash screen.
+        /// </summary>
+        void AddStartupScreens()
+        {
+            screenManager.AddScreen(new BackgroundScreen("logo", false, false), null);
+            screenManager.AddScreen(new Splashscreen(), null);
+        }
+
+
         #endregion
 
         #region Draw
@@ -73,7 +92,7 @@
         protected override void Draw(GameTime gameTime)
         {
             // The real drawing happens inside the screen manager component.
-            graphics.GraphicsDevice.Clear(Color.Black);
+            GraphicsDevice.Clear(Color.Black);
             base.Draw(gameTime);
         }
 
